Comparing two runes only covers their role attributes. Talent level bonuses are part of what a rune gives, yet the comparison text never mentions them, so a player can swap away several talent levels without any warning.

The comparison should also report talent levels: a gain or loss for each talent whose level differs, placed after the attribute section. A talent that only one rune has counts as level zero on the other, and with no second rune every talent is a gain. Equal levels stay silent, and the attribute section must read exactly as it does today.

The comparison text is built by asking SS about one attribute key after another, then adding a line break and returning. Every one of those questions goes to propertyDictionary. Nothing on that path touches skillPropertyDictionary, so talent level bonuses have no way of reaching the result. This is a gap in what gets compared, not a wrong calculation.

The header comment confirms that both kinds of bonus belong to a parsed rune: CreateRune(string) handles the first three segments, through SetRoleProperty and SetSkillPropertyHandle. The talent data is therefore already on the Rune objects when two of them are compared. I need no parsing work and no change to the rune code string, which matters because such strings are probably kept in saved data.

A small example shows the cost. Suppose the first rune has maxMP 120 and one talent at level 3, and the second has maxMP 150 and the same talent at level 1. Today the text holds a red line for -30 maxMP, then the blank line, and ends there. The first rune looks strictly worse, although it is two talent levels ahead.

With the new lines the same pair gives the same -30 line and the same line break, followed by a green line reading +2, the skill name and 技能等级. If I swap the runes, maxMP becomes a gain of 30 and the talent line becomes -2. The sign always describes the first rune relative to the second, as it already does for attributes.

Before adding a second kind of comparison I look at how SS treats absent keys. It has a branch for a null r2, then separate percent and raw branches, each with three checks for both runes, only the first, or only the second holding the key. All of them amount to one rule: a missing value is 0. Copying that ladder for talents would double something that is already far longer than the idea behind it.

So I state the rule once per dictionary. AttributeValue returns 0 when the rune is null or lacks the key, and the stored number otherwise; TalentLevel does the same for skillPropertyDictionary. SS then reads its two numbers and picks SP or S according to its flag. I keep two small readers instead of one taking a dictionary, because the talent dictionary probably stores int while the attributes are float, and returning float from both avoids depending on that.

The shorter SS has to be equivalent, and the case worth checking is a key held by neither rune. Today, with a second rune present, none of the three checks matches and the result is an empty string. With the new lines S or SP is called with 0 and 0, and an equal pair also yields an empty string. When one or both runes hold the key, the formatter receives exactly the two numbers it receives now, so the attribute section does not move.

Talent levels are whole counts, so they belong with the raw formatter. S subtracts its second value from its first and prints a positive result in green with a plus sign. Passing the skill name followed by 技能等级 as its label gives a line shaped like every other line of the comparison. I prefer that to a separate colour scheme for talents, since in this text colour already carries the meaning of gain or loss.

Attributes can be walked through a fixed list of keys, but talents cannot: the ids depend on the runes themselves. I therefore take the union of the two dictionaries. The first rune's talents come first, in the order its dictionary yields them, and then those found only in the second. The ContainsKey check on the second pass keeps a shared talent from being reported twice.

The second pass is easy to forget and it is the one that protects the player. Take a first rune without talents and a second with one at level 3. Looping over the first rune alone would say nothing, which is precisely the silent loss I want to remove. With both passes the text gains a -3 line for that talent, because TalentLevel gives 0 for the first rune and 3 for the second.

A null second rune needs care too, since SS explicitly supports it today. TalentDifference returns after the first pass in that case, so it never enumerates a dictionary on a null object, and TalentLevel treats the absent rune as zero. A talent at level 2 then appears as +2, in line with how attributes are shown when there is nothing to compare against. The first rune is still expected to exist; Rune passes itself there.

Placement is the remaining choice. I append the talent lines after the existing line break, so they form their own block below the attributes. When all talent levels agree, or neither rune has any, TalentDifference returns an empty string and the whole text matches today's character for character. Only a comparison with a real talent difference becomes longer. Whatever panel shows the text probably copes with a few more lines, but that is worth checking on a rune with many talents.

The method's parameters and return type stay as they are, so the call in Rune that passes itself and another rune keeps compiling and simply receives the fuller text. The comments need to follow: the header speaks only of comparing key by key, the method summary does not say which bonuses are covered, and the note inside S should mention that talent levels use it as well.

Tests should pin down five talent cases: a level higher on the first rune, a level lower, equal levels, a talent held only by the second rune, and a null second rune. I would also fix the order, shared and first-only talents before second-only ones, and that a shared talent appears once. For attributes, a comparison of runes without talents should match the present text exactly, covering both a percent and a raw key that is held by both, by either one, and by neither.

@@ -4,7 +4,8 @@
  * as name,value[,true] entries, talent level bonuses as id,level entries, and an ultimate skill
  * id,level. CreateRune(string) parses the first three segments into a Rune via SetRoleProperty and
  * SetSkillPropertyHandle, keeping the whole string in code. The Explain methods read the resulting
- * property dictionaries, and GetDifferenceExplain compares two runes key by key.
+ * property dictionaries, and GetDifferenceExplain compares two runes key by key, first their role
+ * attributes and then their talent level bonuses.
  */
 using Assets.Scripts.Utils;
 using System;
@@ -608,7 +609,8 @@
     }
 
     /// <summary>
-    /// 获得差异说明
+    /// 获得差异说明，包含角色属性与天赋技能等级
+    /// r2为空时，r1的所有加成都视为提升
     /// </summary>
     /// <param name="r1"></param>
     /// <param name="r2"></param>
@@ -620,48 +622,27 @@
         // percent (SP) or raw (S) formatting.
         string SS(string s, string s1,bool r)
         {
-            string result = "";
-            // With no second rune, r1's values are compared with 0, so every nonzero bonus shows
-            // as a gain.
-            if (r2 == null)
-            {
-                if (r1.propertyDictionary.ContainsKey(s))
-                    result += r ? SP(r1.propertyDictionary[s],0, s1) : S(r1.propertyDictionary[s],0, s1);
-                return result;
-            }
-            if (r)
-            {
-                // Keys held by only one rune compare against 0; the three checks are mutually
-                // exclusive, and keys held by neither add nothing.
-                if (r1.propertyDictionary.ContainsKey(s) && r2.propertyDictionary.ContainsKey(s))
-                {
-                    result += SP(r1.propertyDictionary[s], r2.propertyDictionary[s], s1);
-                }
-                if (r1.propertyDictionary.ContainsKey(s) && !r2.propertyDictionary.ContainsKey(s))
-                {
-                    result += SP(r1.propertyDictionary[s], 0, s1);
-                }
-                if (!r1.propertyDictionary.ContainsKey(s) && r2.propertyDictionary.ContainsKey(s))
-                {
-                    result += SP(0, r2.propertyDictionary[s], s1);
-                }
-            }
-            else
-            {
-                if (r1.propertyDictionary.ContainsKey(s) && r2.propertyDictionary.ContainsKey(s))
-                {
-                    result += S(r1.propertyDictionary[s], r2.propertyDictionary[s], s1);
-                }
-                if (r1.propertyDictionary.ContainsKey(s) && !r2.propertyDictionary.ContainsKey(s))
-                {
-                    result += S(r1.propertyDictionary[s], 0, s1);
-                }
-                if (!r1.propertyDictionary.ContainsKey(s) && r2.propertyDictionary.ContainsKey(s))
-                {
-                    result += S(0, r2.propertyDictionary[s],s1);
-                }
-            }
-            return result;
+            // Equal values, including a key held by neither rune, add nothing.
+            float v = AttributeValue(r1, s);
+            float v1 = AttributeValue(r2, s);
+            return r ? SP(v, v1, s1) : S(v, v1, s1);
+        }
+
+        // A missing rune or a missing key counts as 0, so with no second rune every nonzero bonus
+        // of r1 shows as a gain.
+        float AttributeValue(Rune rune, string key)
+        {
+            if (rune == null || !rune.propertyDictionary.ContainsKey(key))
+                return 0;
+            return rune.propertyDictionary[key];
+        }
+
+        // The same rule for talent level bonuses.
+        float TalentLevel(Rune rune, string id)
+        {
+            if (rune == null || !rune.skillPropertyDictionary.ContainsKey(id))
+                return 0;
+            return rune.skillPropertyDictionary[id];
         }
         
         string SP(float v,float v1, string ps)
@@ -678,7 +659,8 @@
         }
         string S(float v,float v1, string ps)
         {
-            // Raw values subtract directly, e.g. maxMP 120 vs 150 gives -30 in red.
+            // Raw values subtract directly, e.g. maxMP 120 vs 150 gives -30 in red; talent levels
+            // use this form too.
             float value = v - v1;
             if (value > 0)
                 return $"<color=#67F82E>+{value} {ps}</color>\n";
@@ -686,6 +668,35 @@
                 return $"<color=#F82E35>{value} {ps}</color>\n";
             else
                 return $"";
+        }
+
+        // One colored line for a talent whose level differs between the runes, or nothing.
+        string TalentLine(string id)
+        {
+            return S(TalentLevel(r1, id), TalentLevel(r2, id), SkillManager.GetSkillName(id) + "技能等级");
+        }
+
+        // Lists r1's talents first, then the ones only r2 holds, so a talent that would be lost is
+        // reported as well and a shared one appears once.
+        string TalentDifference()
+        {
+            string lines = "";
+            foreach (var v in r1.skillPropertyDictionary)
+            {
+                lines += TalentLine(v.Key);
+            }
+            if (r2 == null)
+            {
+                return lines;
+            }
+            foreach (var v in r2.skillPropertyDictionary)
+            {
+                if (!r1.skillPropertyDictionary.ContainsKey(v.Key))
+                {
+                    lines += TalentLine(v.Key);
+                }
+            }
+            return lines;
         }
 
         // "attack" is the non-rate key; generated runes store attack as attackRate, which the next
@@ -714,6 +725,8 @@
         result+=SS("reducesCooldown","冷却缩减",true);
         result+=SS("reducesMPConsume","魔法消耗减少",true);
         result += "\n";
+        // Talent differences form their own block after the blank line.
+        result += TalentDifference();
         return result;
     }
 
